After a gold car box is opened, the result panel always offers the button to buy another box, even when that was the last gold-pool car the player lacked. Pressing it returns to the main panel, and pressing buy there only brings up the "YOU ALREADY HAVE ALL THE GOLD CARS" alert. This is a dead end. The box screen also never tells the player how many gold cars are still left to win.

The screen should show how many gold-pool cars remain unowned out of the pool's total, and update that count after each opening. The "another box" choice should only be offered while at least one unowned car remains.

Right now the screen works out which gold-pool cars the player lacks in two places. The buy handler builds a `notOwnedCarIds` list from `GlobalRes.Instance.GoldCarPoolModel.ids`, skipping ids already in `ownedCarIDs`, and refuses to open when the list is empty. `OnOpenAnimationFinishedHandler` rebuilds the same list to pick the prize. Neither result is ever shown to the player, and neither is checked after the prize is recorded.

Because of that, the result panel cannot know whether another box is even possible. `pan_Get` is activated with `but_Get_CarBox` in whatever state the prefab left it. `onCarBoxButtonPressHandler` just calls `Reset`, which brings back `pan_Main` and replays "create". The player finds out the pool is empty only after pressing buy again.

Take a pool of ids 1 to 5 with ids 1 to 4 owned. Today the main panel shows only gold and price. The opening awards car 5 and the result panel offers the car-box button. Pressing it resets the screen, and buy then shows the all-owned alert. After the change, the main panel reads "1/5" before opening and "0/5" after the award, and the car-box button is hidden. The only way on from the result panel is Continue, which is the sensible next step anyway. With only id 1 owned, the label goes from "4/5" to "3/5" and the button stays visible.

The unowned-id loop first moves into one private helper that returns the list. Both existing call sites use it, and so do the new count and the button check. Copying the loop a third and fourth time would leave four places to keep in step if the ownership rule ever changes. The buy handler still tests `Count <= 0` and still shows the same alert text. The prize pick still indexes the helper's list with `Random.Range(0, Count)`, so the choice of candidates and the odds stay exactly as they are.

For the count I add a public `UILabel` field for the remaining count, next to the other labels. It gets text in the form remaining/total, where total is the pool's id array length, so the player sees progress and not just a bare number. The prefab may not have this label wired yet, and the screen is also built in tests. I therefore treat the label as optional and skip the text update when it is unassigned, rather than risk a null reference on every `Reset`. The rest of the screen, including `lab_CarName` and the existing panels, does not depend on it.

The count refreshes in two places. `Reset` covers the first open from the result screen and every return through the car-box button. The end of `OnOpenAnimationFinishedHandler` runs after `ownedCarIDs.Add` and `Save`, so the helper already sees the new car and the count drops by one. It does not need refreshing on gold purchases, because buying gold does not change ownership. So `onProcessPurchase` keeps calling only the gold label handler.

For the button, the last lines of `OnOpenAnimationFinishedHandler` set `but_Get_CarBox` active exactly when the helper still returns at least one id. This happens just before `pan_Get.SetActive(true)`, so the panel never flashes the button on and then off. I considered hiding it in `Reset` or on press. That would either need an extra state check later or still leave the dead end. Setting it at the one point where the result panel appears covers every opening. `Reset` hides `pan_Get` as a whole, so the button's state while hidden does not matter, and the next opening sets it again.

I also considered hiding the button when the player cannot afford another box. I am leaving that out. The main panel has `but_PlusGold` to open the gold shop, so going back to the box with too little gold is still a useful path. An empty pool, by contrast, cannot be fixed from this screen.

The file header says the car-box button resets the screen for another buy. That is now only true while cars remain, so the header is corrected. The comment on the prize pick still holds: the buy handler opens only when the list is non-empty. Callers are unaffected. The result screen still opens the UI and calls `Reset` with a close callback. The existing test that looks at `lab_CarName` on the shown box reads a label I leave alone.

A test should pin down three things. First, with all but one pool car owned, the remaining label reads "1/N" after `Reset`. Second, after `OnOpenAnimationFinishedHandler` runs, the label reads "0/N" and `but_Get_CarBox` is inactive. Third, with two or more unowned cars, the button is active after opening and the count drops by exactly one. It is also worth checking that a box whose remaining label is unassigned still resets and opens without error.

@@ -4,7 +4,8 @@
  * OnOpenAnimationFinishedHandler picks the car, deducts the price, records ownership and saves. It
  * also spawns a display copy stripped of physics, effects and exhausts, which Update scales up and
  * spins. From the result panel, Continue makes the car the selected one and loads a random scene,
- * while the car-box button resets the screen for another buy.
+ * while the car-box button, offered only while unowned pool cars remain, resets the screen for
+ * another buy. An optional label shows how many pool cars are still unowned out of the total.
  */
 using System.Collections.Generic;
 using Assets.Game.Scripts.Data;
@@ -25,6 +26,10 @@
 		public UILabel lab_Gold;
 		public UILabel lab_Price;
 		public UILabel lab_CarName;
+		/// <summary>
+		/// Optional; shows unowned gold-pool cars as remaining/total.
+		/// </summary>
+		public UILabel lab_Remaining;
 		public GameObject but_Close;
 		public GameObject but_Buy;
 		public GameObject but_BuyHide;
@@ -79,6 +84,7 @@
 			pan_Get.SetActive(false);
 			ani_CarBox.Play("create");
 			onUpdateShowGoldHandler();
+			onUpdateShowRemainingHandler();
 		}
 		
 		public void Reset(System.Action onCloseHandler) {
@@ -119,14 +125,10 @@
 			lab_Gold.text = GameLocalDataHelper.Instance.data.gold.ToString();
 		}
 		
-		public void OnOpenAnimationFinishedHandler() {
-			gbb.GetSoundManager.PlayEF(sound_CarBoxGetCar, 1f, 1f);
-			
-			eff_Boom.Play();
-			twe_White.Play(true);
-			
-			// Candidates are pool ids not yet owned; the buy handler starts the open animation
-			// only when this list is non-empty.
+		/// <summary>
+		/// Gold-pool car ids the player does not own yet.
+		/// </summary>
+		private List<int> GetNotOwnedCarIds() {
 			List<int> notOwnedCarIds = new List<int>();
 			int[] poolCarIds = GlobalRes.Instance.GoldCarPoolModel.ids;
 			for (int i = 0; i < poolCarIds.Length; i++) {
@@ -134,6 +136,25 @@
 					notOwnedCarIds.Add(poolCarIds[i]);
 				}
 			}
+			return notOwnedCarIds;
+		}
+		
+		private void onUpdateShowRemainingHandler() {
+			// The label is optional; a box without it only skips showing the count.
+			if (lab_Remaining != null) {
+				lab_Remaining.text = string.Format("{0}/{1}", GetNotOwnedCarIds().Count, GlobalRes.Instance.GoldCarPoolModel.ids.Length);
+			}
+		}
+		
+		public void OnOpenAnimationFinishedHandler() {
+			gbb.GetSoundManager.PlayEF(sound_CarBoxGetCar, 1f, 1f);
+			
+			eff_Boom.Play();
+			twe_White.Play(true);
+			
+			// Candidates are pool ids not yet owned; the buy handler starts the open animation
+			// only when this list is non-empty.
+			List<int> notOwnedCarIds = GetNotOwnedCarIds();
 			
 			_currentGetCarId = notOwnedCarIds[Random.Range(0, notOwnedCarIds.Count)];
 			
@@ -181,6 +202,10 @@
 			_currentGetCar.myTransform.localRotation = Quaternion.Euler(Vector3.zero);
 			
 			lab_CarName.text = LanguageHelper.Instance.GetString(GlobalRes.Instance.GetCarModel(_currentGetCarId).name_EN);
+			// The awarded car is already recorded, so the count and the check below exclude it.
+			onUpdateShowRemainingHandler();
+			// Another box is offered only while the pool still holds cars the player lacks.
+			but_Get_CarBox.SetActive(GetNotOwnedCarIds().Count > 0);
 			pan_Get.SetActive(true);
 		}
 		
@@ -198,13 +223,7 @@
 				// Gold and remaining unowned cars are both checked before the box opens; the gold
 				// is deducted later, when the car is awarded.
 				if (GameLocalDataHelper.Instance.data.gold >= ConstValue.CARBOX_PRICE) {
-					List<int> notOwnedCarIds = new List<int>();
-					int[] poolCarIds = GlobalRes.Instance.GoldCarPoolModel.ids;
-					for (int i = 0; i < poolCarIds.Length; i++) {
-						if (!GameLocalDataHelper.Instance.data.ownedCarIDs.Contains(poolCarIds[i])) {
-							notOwnedCarIds.Add(poolCarIds[i]);
-						}
-					}
+					List<int> notOwnedCarIds = GetNotOwnedCarIds();
 					if (notOwnedCarIds.Count <= 0) {
 						gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("YOU ALREADY HAVE ALL THE GOLD CARS"), null);
 					} else {
